A run's joined curve can only be evaluated one parameter at a time. Anyone who needs a polyline to lay a tube along has to choose their own parameter values across the arc-sum range. Evenly spaced values usually miss the joints between pieces. That is exactly where the deflected shape may kink, so the tube cuts corners at supports and connections. Please add a way to turn the curve into a polyline where every joint is a vertex and each segment is subdivided by a caller-given spacing. Invalid spacings should be rejected. Single-point evaluation must keep its current results.

Today MemberNet exposes a single evaluation entry point, At(s). It scans the segments for the first one whose end knot Knots[Degree*(i+1)] is not below s. It clamps the local parameter into [0,1] and evaluates that segment's Degree+1 control points with ElementCurve.Bezier. That is fine for a single point, but a tube is laid along many points. The caller has to invent a set of s values itself and knows nothing about where the joints fall, other than by reading the knot array.

The joints matter. Each piece is a separate Bezier, and adjacent pieces share only an end point. Nothing in Of forces tangent continuity, so the shape may bend sharply at a joint. A sampler that steps uniformly over the whole parameter range will almost never land on a joint, and the polyline will cut across the corner.

Here is a concrete case. Two cubic pieces advance the parameter by 4.0 and 1.0, so the knots are 0,0,0,4,4,4,5,5,5. Five evenly spaced samples over [0,5] land at 0, 1.25, 2.5, 3.75 and 5. The joint at 4 is skipped, and the kink lies between the vertices at 3.75 and 5. With the new Sample(1.5), the first segment gets ceil(4/1.5) = 3 steps and the second gets max(1, ceil(1/1.5)) = 1 step. That gives five vertices at 0, 1.333…, 2.667…, 4 and 5, with the joint hit exactly.

So the sampler works segment by segment, not over the whole range. Each segment i is cut into max(1, ceil(span/spacing)) equal steps in its local parameter. The span is its knot span. Vertex j of segment i is the Bezier at j/steps. The final vertex is Points[^1], which is the end of the last segment. The start of segment i+1 is evaluated at u = 0 and equals Points[Degree*(i+1)], which is also the end of segment i. So every joint appears exactly once and is never duplicated. Because the knot spans are arc sums scaled from e.Length, the spacing reads as a length. Long spans get more vertices than short ones, which is better than a fixed count per segment. Calling At on a global grid is the obvious alternative, but it cannot guarantee the joints. It would also rescan the segments for every point.

I will factor the "evaluate segment i at local u" step into a private SegmentAt helper, so that At and the sampler share one definition of a segment's control window. At now ends by calling SegmentAt(i, u) and keeps the same search and the same clamp. Its results do not change for any s, including values past the last span and NaN. The segment count that At computed inline, (Points.Length - 1) / Degree, becomes a public Segments property. Both methods use it, and it is a natural thing for a caller to want.

Edge cases come next. A spacing that is zero, negative or NaN is rejected with ArgumentOutOfRangeException, by testing !(spacing > 0) so that NaN falls into the rejection. An infinite spacing is harmless, since every segment then gets one step. A pathologically small spacing could overflow the step count. The cast and the running total are checked, so this surfaces as an OverflowException and not as a silently negative array size. Zero-length pieces already have a span of at least about 1e-9 from Of. They still get one step, so their joint vertex is kept.

Nothing outside the type needs to change. Of and its existing caller, which only builds the net from the elements and scale, keep their behaviour. The doc comment on the record should mention the new way to consume the curve. The comment in At about the span layout stays true.

A test should check the two-piece example above: five vertices, with the fourth equal to the shared control point Points[3]. It should confirm that the first and last vertices equal Points[0] and Points[^1], and that every joint appears exactly once. It should check that At gives the same points as before for s below, inside, at and past the knot range. Finally, it should check that a spacing of 0 or NaN throws.

@@ -3,9 +3,13 @@
 /// One piecewise Bezier curve spanning the run's whole chain: the per-span
 /// pieces joined end to end, with their knots stitched, so a tube laid
 /// along it follows the deflected shape rather than straight lines between
-/// adjacent points.
+/// adjacent points. Sample turns it into a polyline whose vertices include
+/// every joint between pieces.
 public sealed record MemberNet(int Degree, Vec3d[] Points, double[] Knots)
 {
+    /// Number of Bezier segments, one per joined piece.
+    public int Segments => (Points.Length - 1) / Degree;
+
     /// Join one run's pieces into a single curve. Null when the run has no
     /// pieces.
     public static MemberNet? Of(IReadOnlyList<ElementCurve> elements, double scale)
@@ -54,7 +58,7 @@
     {
         // Segment i's knot span runs from Knots[Degree*i] to Knots[Degree*(i+1)], the first knot
         // of each joint's repeated group.
-        int segments = (Points.Length - 1) / Degree;
+        int segments = Segments;
         for (int i = 0; i < segments; i++)
         {
             double a = Knots[Degree * i], b = Knots[Degree * (i + 1)];
@@ -63,9 +67,43 @@
             if (!(s > b) || i + 1 >= segments)
             {
                 double u = b > a ? Math.Clamp((s - a) / (b - a), 0, 1) : 0;
-                return ElementCurve.Bezier(Points.Skip(Degree * i).Take(Degree + 1).ToList(), u);
+                return SegmentAt(i, u);
             }
         }
         return Points[^1];
     }
+
+    /// The curve as a polyline for laying a tube along: every segment is cut
+    /// into equal steps no longer than `spacing` in joined parameter, at least
+    /// one per segment, so every joint between pieces lands exactly on a
+    /// vertex and long spans get more vertices than short ones.
+    public Vec3d[] Sample(double spacing)
+    {
+        if (!(spacing > 0))
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing must be positive.");
+
+        int segments = Segments;
+        var steps = new int[segments];
+        int total = 1;
+        for (int i = 0; i < segments; i++)
+        {
+            double span = Knots[Degree * (i + 1)] - Knots[Degree * i];
+            steps[i] = checked((int)Math.Max(1, Math.Ceiling(span / spacing)));
+            total = checked(total + steps[i]);
+        }
+
+        // Segment i starts where segment i-1 ends, so each segment writes its start but not its
+        // end; the last segment's end is the final control point.
+        var result = new Vec3d[total];
+        int write = 0;
+        for (int i = 0; i < segments; i++)
+            for (int j = 0; j < steps[i]; j++)
+                result[write++] = SegmentAt(i, (double)j / steps[i]);
+        result[write] = Points[^1];
+        return result;
+    }
+
+    /// Segment i evaluated at its local parameter u in [0,1].
+    private Vec3d SegmentAt(int i, double u) =>
+        ElementCurve.Bezier(Points.Skip(Degree * i).Take(Degree + 1).ToList(), u);
 }
